The RF phase compensator loses track of what the receiver holds. It asks for a correction to be removed when none is in force, even before any phase data exists, and after a rebind the old receiver keeps the correction while the new one gets none. That can leave the measured phase wrong while compensation reads as on.

Each correction should go in once and come out once, with the values that went in, and follow the binding to another receiver. Phase data assigned, or invalidated, before a receiver is bound should not fail; assigned data should be held and take effect once a receiver is bound and compensation is on, including when Init switches it on.

The class turns a set of phase values into calls on the receiver: `AddPhaseCorrection` puts them in and `RemovePhaseCorrection` takes them out. For that to work, every removal has to pair with an addition. Nothing in the present code records whether an addition is outstanding. Any path that checks at all guesses from `m_ReceiverApi`, `m_ValidCorrectionData` or `m_CompensationState`, and none of those answers the question of what the receiver currently contains.

`CompensationState` shows the gap most plainly. Switching off removes the phase whenever the data is valid, and switching on removes it again before adding. The comment there says the removal prevents stacking when compensation is switched on while already on, which is a fair aim. But an ordinary off-then-on sequence also goes through that branch, and by then the correction has already come out, so the second removal has nothing to pair with.

The `RfPhase` setter has the same trouble and a cruder form of it. It calls `RemovePhaseCorrection` unconditionally as its first step, whether compensation is on or off. On the very first assignment `m_RfPhase` has probably never been filled, so the receiver is asked to remove a null array. `Invalidate` is equally unconditional, so invalidating twice removes twice. Both also dereference `m_ReceiverApi` without asking whether one is bound.

How much harm an unpaired removal does depends on the receiver wrapper, which still has to be checked. If removal simply clears a slot, the extra calls are wasteful. If it subtracts the given values, which the remark about stacking makes quite possible, the extra calls corrupt the phase. I want this class to be right under either reading, and pairing the calls strictly achieves that without relying on the wrapper's tolerance.

Take the subtracting case with a receiver that holds {0.1, 0.2}. Compensation goes off, and one removal brings the net to zero. Assigning {0.3, 0.4} while off makes the present setter remove {0.1, 0.2} again, leaving {-0.1, -0.2}. Switching on then removes {0.3, 0.4} and adds {0.3, 0.4}, so the net stays at {-0.1, -0.2}. The state says on, yet the new correction has no effect at all. With paired calls the assignment touches no hardware, switching on makes a single addition, and the net is {0.3, 0.4}.

Rebinding is a separate hole that does not depend on how removal works. `ReBind` just overwrites `m_ReceiverApi`. Suppose receiver A holds {0.1, 0.2} and the manager now returns receiver B. Today A keeps the correction and B has none, while compensation still reads as on. The next assignment then asks B to remove values it never received. What should happen is that A gives up {0.1, 0.2} and B gets it straight away.

A boolean saying that a correction is applied would fix the pairing, but I prefer to keep the applied values themselves, in `m_AppliedPhase`, with null meaning nothing is in the receiver. Removal then always passes exactly what was added, whatever has become of `m_RfPhase` in between. It costs one small array copy per application, which is minor beside a hardware call, and it avoids having a flag and an array that must be kept in agreement.

Two private helpers own that record. `ClearPhaseCorrection` returns at once if nothing is applied; otherwise it removes the recorded values and sets the record to null. `ApplyPhaseCorrection` returns if there is no receiver, no valid data or no array; otherwise it clears first and then adds a fresh copy. Clearing first preserves the deliberate behaviour of switching on while already on: the receiver still sees one removal followed by one addition.

The order of the record updates matters if the receiver throws. The record is set only after `AddPhaseCorrection` returns, so a failed addition is not later removed. It is dropped only after `RemovePhaseCorrection` returns, so a failed removal can be tried again. A non-null record also implies a bound receiver, because only a successful addition creates it and `ReBind` clears it before replacing the reference. That is why the clearing helper needs no separate check on `m_ReceiverApi`.

In `ReBind` I fetch the hardware into a local and act only when it is a different object from the one already bound. Getting the same receiver back therefore causes no hardware traffic, as today. Getting null takes the correction out of the old receiver and leaves the data held for a later binding. One point still has to be checked: the old receiver now gets a removal call during a rebind, so the wrapper should accept that even if its module is going away. Leaving the correction behind is worse, since returning to that receiver would stack a second copy. The return value stays false.

Because the helpers tolerate a missing receiver, assigning `RfPhase` or calling `Invalidate` before binding stops failing. That is only honest if held data later reaches the hardware, otherwise a loud failure becomes a silent one. `ReBind` covers the case where compensation is already on. `Init` covers the other order, where data arrives while compensation is off and `Init` then sets `m_CompensationState` to true. At present it flips the field and writes nothing, so it has to apply held data too.

I know that a dual compensator derives from this class and overrides `Bind`, `ReBind` and `Invalidate`. The signatures and the virtual members it relies on stay as they are, and `m_ValidCorrectionData` keeps its meaning. It may set that protected field for data of its own, so `ApplyPhaseCorrection` also tests `m_RfPhase` for null and does not trust the flag alone. The helpers and the record are private, so they add nothing to what a derived class must maintain.

A test needs a receiver substitute that logs additions and removals with their values. It should pin down that the first assignment makes no removal, that off, assign, on yields one addition of the new values, and that switching on twice gives a removal before the second addition. Invalidating twice should remove once. Rebinding from A to B should show a removal on A and an addition of the same values on B, while rebinding to A itself should show nothing. Finally, data assigned before binding should arrive exactly once, both with Bind then Init and with Init then Bind.

@@ -17,6 +17,13 @@
         /// provides a copy of this data member for efficiency reasons
         /// </summary>
         private double[] m_RfPhase;
+
+        /// <summary>
+        /// copy of the phase values this object currently has in the receiver, or null when it
+        /// has none there. Only these values may be passed to RemovePhaseCorrection, so that
+        /// each removal matches the addition it undoes.
+        /// </summary>
+        private double[] m_AppliedPhase;
 
         /// <summary>
         /// Constructor for THis Object
@@ -39,23 +46,12 @@
                 m_CompensationState = value;
                 if (m_CompensationState)
                 {
-                    // Hardware is touched only when a receiver is bound and valid phase data is
-                    // held.
-                    if ((m_ReceiverApi != null) && (m_ValidCorrectionData))
-                    {
-                        // Removing before adding keeps the phase correction from being stacked
-                        // when compensation is switched on while already on.
-                        m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
-                        m_ReceiverApi.AddPhaseCorrection(0, m_RfPhase);
-                    }
+                    ApplyPhaseCorrection();
                 }
                 else
                 {
                     // remove compensation
-                    if ((m_ReceiverApi != null) && (m_ValidCorrectionData))
-                    {
-                        m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
-                    }
+                    ClearPhaseCorrection();
                 }
             }
         }
@@ -71,7 +67,7 @@
             {
                 // clear the old RF Frequency Response Compensation
 
-                m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
+                ClearPhaseCorrection();
                 // An empty segment leaves compensation cleared and marks the data invalid.
                 if (value.Count == 0)
                 {
@@ -90,10 +86,10 @@
 
                 m_ValidCorrectionData = true;
                 // apply the new compensation if appropriate
-                if (m_CompensationState && m_RfPhase != null)
+                if (m_CompensationState)
                 {
-                    // apply to hw
-                    m_ReceiverApi.AddPhaseCorrection(0, m_RfPhase);
+                    // apply to hw; without a receiver the data is held until one is bound
+                    ApplyPhaseCorrection();
                 }
             }
         }
@@ -115,7 +111,20 @@
         public override bool ReBind(HardwareManager hardwareManager)
         {
             //get required hardware from the HWManager
-            m_ReceiverApi = hardwareManager.GetHardware(ReceiverApiName) as ReceiverApiWrapper;
+            ReceiverApiWrapper receiverApi = hardwareManager.GetHardware(ReceiverApiName) as ReceiverApiWrapper;
+
+            if (!ReferenceEquals(receiverApi, m_ReceiverApi))
+            {
+                // The correction follows the binding: take it out of the receiver that holds it
+                // before letting go of that receiver, then put it into the new one.
+                ClearPhaseCorrection();
+                m_ReceiverApi = receiverApi;
+
+                if (m_CompensationState)
+                {
+                    ApplyPhaseCorrection();
+                }
+            }
 
             // for now short-hand is to always return false
             return false;
@@ -129,14 +138,59 @@
             // Unlike the flatness compensator, phase compensation starts enabled, so the first
             // RfPhase assignment goes straight to hardware.
             m_CompensationState = true;
+
+            // Phase data assigned while compensation was still off takes effect now.
+            ApplyPhaseCorrection();
         }
 
         public virtual void Invalidate()
         {
-            // The correction is removed before the data is marked invalid, so a later
+            // The correction is removed and the data marked invalid, so a later
             // CompensationState change does not act on it.
-            m_ReceiverApi.RemovePhaseCorrection(0, m_RfPhase);
+            ClearPhaseCorrection();
             m_ValidCorrectionData = false;
+        }
+
+        #endregion
+
+        #region Receiver Phase Correction
+
+        /// <summary>
+        /// Puts the held phase data into the receiver, replacing any correction this object
+        /// already has there. Hardware is touched only when a receiver is bound and valid phase
+        /// data is held.
+        /// </summary>
+        private void ApplyPhaseCorrection()
+        {
+            if ((m_ReceiverApi == null) || (!m_ValidCorrectionData) || (m_RfPhase == null))
+            {
+                return;
+            }
+
+            // Removing before adding keeps the phase correction from being stacked when
+            // compensation is switched on while already on.
+            ClearPhaseCorrection();
+
+            double[] phase = new double[m_RfPhase.Length];
+            Array.Copy(m_RfPhase, phase, phase.Length);
+
+            // Recorded only after the receiver has accepted it.
+            m_ReceiverApi.AddPhaseCorrection(0, phase);
+            m_AppliedPhase = phase;
+        }
+
+        /// <summary>
+        /// Takes this object's correction out of the receiver, if it has one there.
+        /// </summary>
+        private void ClearPhaseCorrection()
+        {
+            if (m_AppliedPhase == null)
+            {
+                return;
+            }
+
+            m_ReceiverApi.RemovePhaseCorrection(0, m_AppliedPhase);
+            m_AppliedPhase = null;
         }
 
         #endregion
